The editor remembers a single window and docking arrangement, so saving a new one always overwrites the last. Let users keep several arrangements under names: save one, list the names, switch to one, and delete one. Names differing only in letter case are the same, and a blank name is refused. Switching to or deleting an unknown name reports failure. So does switching to a damaged arrangement, which leaves the current one in place. A damaged current layout must also stop costing users the rest of their configuration: only the layout should return to its default. Existing config files must keep working.

SaveLayout keeps one arrangement. It removes the existing subwindows_location and window_state elements from the root node and adds fresh ones, so whatever was arranged before is gone. Someone who wants a wide table view for one job and a compact view for another has to drag panes back and forth. The storage is already a tidy pair of elements, and that pair is what I want to be able to keep more than once.

The second weakness is in the catch block of LoadLayout. Any exception while reading the window values or the docking layout deletes the config file and writes the default content over it. The same file also holds the UserSettings element that SaveUserSettings writes, so a layout problem discards preferences too. The clipboard export reads UserConfig.CopyFieldNames, which is probably among them. If I store named arrangements in this file and leave that fallback alone, one bad attribute in the current layout would wipe all of them. The two matters therefore have to be solved together.

I store the named arrangements inside the existing config document, in a named_layouts element with one layout child per name. Each child holds the same subwindows_location and window_state elements that the root holds for the current layout. That symmetry lets one routine write either place and one routine read either place. Separate files per arrangement would avoid touching the fallback's reach, but they would need rules for turning names into file names and a second location to manage. The present design already puts settings and layout side by side.

So the body of SaveLayout becomes StoreLayout, which takes the element to fill, and SaveLayout calls it with the root node. The element names, attribute names and value formats stay as they are, and so does the order in which the two elements are added. A config file written before this change still loads, and the current layout is still found directly under the root.

RestoreLayout is the mirror image. It reads window_state if present, parses height and width with the invariant culture, parses the state by name, and then hands the element to DeserializeLayout. LoadLayout calls it with the root node inside its existing try block. A null root node still throws there and still ends in the fallback, as the direct call to rootNode.Element does now.

The fallback itself moves into ResetStoredLayout. It still deletes the file and writes the default content, but then copies every root child that is not one of the two layout elements from the old root into the new document. Any default element with the same name is taken out first, so the user's version wins and nothing is doubled. I prefer this to parsing the default resource separately, because it goes through the same GetDocument and GetRootNode pair the save methods use. It does rely on GetDocument reading the freshly written file, which is probably so but worth checking in the base class.

Take a file whose window_state has state="Maximized" and height="900" but no width, next to a UserSettings element with non-default values. Today the height parses to 900, then double.Parse receives null and throws, the file is deleted, and the default content replaces everything, UserSettings included. With the new lines the same exception leads to the default docking layout, but UserSettings and any named_layouts element are written back. MainWindowHeight still ends up as 900 in both cases, since values parsed before the failure are not rolled back in LoadLayout, and I see no reason to alter that here.

Switching to a named arrangement needs a different failure policy. At startup, falling back to the default is sensible because there is nothing on screen worth keeping. When a user picks an arrangement mid-session, there is. LoadNamedLayout therefore captures the present arrangement into a detached element before it tries the stored one. If the stored one throws, or has no docking layout inside, it restores the captured element and returns false. It does not delete the damaged entry, because the user can overwrite it or remove it deliberately.

Capturing through StoreLayout also covers the window values. If a stored arrangement has a good height and a broken width, the height has already been assigned when the parse fails. Restoring only the docking part would leave a mixed state, whereas restoring the captured element puts MainWindowHeight, MainWindowWidth and MainWindowState back as well.

Names compare without regard to case. Saving "Review" and later "review" finds the same layout element, replaces its contents in place and updates the name attribute to the latest spelling. The list then holds one entry, "review", at its original position. Under the present lines the second save simply replaces the only layout there is. Two entries that differ by a capital letter would be confusing in any menu, so I would rather not allow them. A blank name throws an ArgumentException before the document is touched, because it could not be shown or chosen sensibly.

User-supplied names introduce a new way for saving to fail. A control character in a name is not legal in XML, and the writer rejects it only while the document is being saved. Both save methods currently open the file with FileMode.Create and call doc.Save straight into it, so an error at that moment would leave a truncated file. WriteConfigDocument builds the content in memory first and opens the file only once that succeeds. All the save methods share it, so the same ordering applies to user settings and to the current layout. It does not protect against the disk failing halfway through the write, and I do not claim that it does.

The comments need attention as well. The file header says an unreadable file falls back to the default content, which now describes only the layout part. The note on the DockingManager property speaks of two calls that need it assigned, whereas saving or switching a named arrangement needs it too. Listing and deleting do not touch it.

Two things remain outside this class. The window has to pick up the new height, width and state after a switch, just as it presumably does after LoadLayout, and some menu has to offer the operations. I also want to check by hand how the docking library treats documents that are open now but absent from the stored arrangement. It probably matches panes by their content identifiers, so an open document might not reappear.

Tests should pin down the round trip: save two names, change the window values, switch to the first and see its values return. They should cover "Review" against "review", unknown names returning false for both switching and deleting, and a damaged named entry leaving the current window values untouched. Most important is the file with the missing width. After LoadLayout, its UserSettings and named arrangements must still be in the file while the layout elements are the default ones. An old config without any named_layouts element should give an empty list of names.

@@ -5,9 +5,11 @@
  * must be set beforehand. SaveUserSettings and SaveLayout each replace only their own elements in
  * the editor config document obtained from the base class, then rewrite the whole file, so both
  * parts live side by side in one file. LoadLayout reads the window size and state back and
- * restores the docking layout. If the stored file cannot be read, it falls back to the default
- * config content.
+ * restores the docking layout. If the stored layout cannot be restored, it falls back to the
+ * default config content and keeps every other part of the file. Layouts saved under a name are
+ * stored next to the current one, each holding the same elements.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -42,6 +44,15 @@
         private const string HeightTag = "height";
         private const string WidthTag = "width";
         private const string StateTag = "state";
+        private const string SubWindowsLocationTag = "subwindows_location";
+
+        /// <summary>
+        /// Layouts saved under a name. Each layout element holds the same two elements that the
+        /// root node holds for the current layout.
+        /// </summary>
+        private const string NamedLayoutsTag = "named_layouts";
+        private const string NamedLayoutTag = "layout";
+        private const string LayoutNameTag = "name";
 
         #endregion
 
@@ -113,8 +124,8 @@
         #region Docking
 
         /// <summary>
-        /// SaveLayout serializes this manager's layout and LoadLayout restores into it, so it is
-        /// expected to be assigned before either call.
+        /// Saving a layout, current or named, serializes this manager's layout, and loading one
+        /// restores into it, so it is expected to be assigned before any of those calls.
         /// </summary>
         public DockingManager DockingManager { get; set; }
 
@@ -202,11 +213,22 @@
             rootNode.Element("UserSettings")?.Remove();
             rootNode.Add(UserConfig.SaveAsXml());
 
-            // FileMode.Create truncates an existing file, so the whole document, including the
-            // layout part, is rewritten.
-            using (FileStream efd = File.Open(EditorConfigFileName, FileMode.Create, FileAccess.Write))
-            {
-                doc.Save(efd);
+            WriteConfigDocument(doc);
+        }
+
+        /// <summary>
+        /// Rewrites the whole config file. The content is built in memory first, because
+        /// FileMode.Create truncates the file and a failure after that would lose every part of it.
+        /// </summary>
+        private void WriteConfigDocument(XDocument doc)
+        {
+            using (var ms = new MemoryStream())
+            {
+                doc.Save(ms);
+                using (FileStream efd = File.Open(EditorConfigFileName, FileMode.Create, FileAccess.Write))
+                {
+                    ms.WriteTo(efd);
+                }
             }
         }
 
@@ -218,6 +240,17 @@
             var doc = GetDocument();
             XElement rootNode = GetRootNode(doc);
 
+            StoreLayout(rootNode);
+
+            WriteConfigDocument(doc);
+        }
+
+        /// <summary>
+        /// Writes the docking layout and window dimensions into the given element, replacing those
+        /// it already holds. RestoreLayout reads them back.
+        /// </summary>
+        private void StoreLayout(XElement container)
+        {
             var dockingHolder = new XmlLayoutSerializer(DockingManager);
             using (var ms = new MemoryStream())
             {
@@ -226,26 +259,21 @@
                 // XDocument.Load read the layout from the start.
                 ms.Position = 0;
 
-                rootNode.Element("subwindows_location")?.Remove();
+                container.Element(SubWindowsLocationTag)?.Remove();
 
                 XElement subWindowsLocations = XDocument.Load(ms).Root;
                 // The serialized layout root is nested inside subwindows_location.
                 // DeserializeLayout reads back the first child of that element.
-                rootNode.Add(new XElement("subwindows_location", subWindowsLocations));
-
-                rootNode.Element(WindowDimensionsTag)?.Remove();
-                // The state enum is written by name, and height and width as numbers. LoadLayout
+                container.Add(new XElement(SubWindowsLocationTag, subWindowsLocations));
+
+                container.Element(WindowDimensionsTag)?.Remove();
+                // The state enum is written by name, and height and width as numbers. RestoreLayout
                 // parses these with Enum.Parse and the invariant culture, so they round-trip.
-                rootNode.Add(new XElement(WindowDimensionsTag, 
+                container.Add(new XElement(WindowDimensionsTag, 
                     new XAttribute(StateTag, MainWindowState), 
                     new XAttribute(HeightTag, MainWindowHeight),  
                     new XAttribute(WidthTag, MainWindowWidth))); 
             }
-
-            using (FileStream efd = File.Open(EditorConfigFileName, FileMode.Create, FileAccess.Write))
-            {
-                doc.Save(efd);
-            }
         }
 
         /// <summary>
@@ -265,31 +293,62 @@
 
             try
             {
-                XElement windowDimension = rootNode.Element(WindowDimensionsTag);
-                if (windowDimension != null)
-                {
-                    // A missing height, width or state attribute makes Parse throw and sends
-                    // control to the catch block. Without a window_state element, the size stays
-                    // at its default of -1 and the state keeps its current value.
-                    MainWindowHeight = double.Parse(windowDimension.Attribute(HeightTag)?.Value, System.Globalization.CultureInfo.InvariantCulture);
-                    MainWindowWidth = double.Parse(windowDimension.Attribute(WidthTag)?.Value, System.Globalization.CultureInfo.InvariantCulture);
-                    MainWindowState = (WindowState) System.Enum.Parse(typeof (WindowState), windowDimension.Attribute(StateTag)?.Value);
-                }
-                // Errors thrown while deserializing the docking layout also lead to the fallback
-                // below.
-                return DeserializeLayout(DockingManager, rootNode);
+                // A missing root node, bad window values and errors thrown while deserializing the
+                // docking layout all lead to the fallback below.
+                return RestoreLayout(rootNode);
             }
             catch (System.Exception)
             {
-                // Delete old config file and load default one
-                File.Delete(EditorConfigFileName);
                 // The fallback is tried once. An exception from this second attempt reaches the
                 // caller. Any window values parsed before the first failure are kept.
-                File.WriteAllText(EditorConfigFileName, Resources.DefaultConfigFileContent);
-                rootNode = LoadRootNode();
+                rootNode = ResetStoredLayout(rootNode);
 
                 return DeserializeLayout(DockingManager, rootNode);
             }
+        }
+
+        /// <summary>
+        /// Reads back what StoreLayout wrote into the given element: the window dimensions first,
+        /// then the docking layout, which decides the result.
+        /// </summary>
+        private bool RestoreLayout(XElement container)
+        {
+            XElement windowDimension = container.Element(WindowDimensionsTag);
+            if (windowDimension != null)
+            {
+                // A missing height, width or state attribute makes Parse throw. Without a
+                // window_state element, size and state keep their current values.
+                MainWindowHeight = double.Parse(windowDimension.Attribute(HeightTag)?.Value, System.Globalization.CultureInfo.InvariantCulture);
+                MainWindowWidth = double.Parse(windowDimension.Attribute(WidthTag)?.Value, System.Globalization.CultureInfo.InvariantCulture);
+                MainWindowState = (WindowState) System.Enum.Parse(typeof (WindowState), windowDimension.Attribute(StateTag)?.Value);
+            }
+            return DeserializeLayout(DockingManager, container);
+        }
+
+        /// <summary>
+        /// Replaces the config file with the default one, but carries over everything from the old
+        /// root node that is not the current layout. Returns the new root node.
+        /// </summary>
+        private XElement ResetStoredLayout(XElement oldRootNode)
+        {
+            File.Delete(EditorConfigFileName);
+            File.WriteAllText(EditorConfigFileName, Resources.DefaultConfigFileContent);
+
+            if (oldRootNode != null)
+            {
+                List<XElement> kept = oldRootNode.Elements()
+                    .Where(e => e.Name != SubWindowsLocationTag && e.Name != WindowDimensionsTag)
+                    .ToList();
+
+                var doc = GetDocument();
+                XElement rootNode = GetRootNode(doc);
+                // The user's elements win over default ones of the same name.
+                foreach (XElement element in kept)
+                    rootNode.Elements(element.Name).Remove();
+                rootNode.Add(kept);
+                WriteConfigDocument(doc);
+            }
+            return LoadRootNode();
         }
 
         /// <summary>
@@ -300,9 +359,9 @@
         {
             if (rootNode != null)
             {
-                // Only the first child is used, matching the single layout root that SaveLayout
+                // Only the first child is used, matching the single layout root that StoreLayout
                 // nests there.
-                XElement node = rootNode.Element("subwindows_location")?.Elements().FirstOrDefault();
+                XElement node = rootNode.Element(SubWindowsLocationTag)?.Elements().FirstOrDefault();
 
                 if (node == null)
                     return false;
@@ -322,5 +381,99 @@
             return false;
         }
 
+        #region Named layouts
+
+        /// <summary>
+        /// Names of all saved named layouts, in the order they were first saved
+        /// </summary>
+        public IList<string> GetLayoutNames()
+        {
+            return GetNamedLayouts(LoadRootNode())
+                .Select(layout => layout.Attribute(LayoutNameTag)?.Value)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Save the present layout under a name, replacing a layout already saved under it
+        /// </summary>
+        public void SaveNamedLayout(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new System.ArgumentException("A layout needs a name.", nameof(name));
+
+            var doc = GetDocument();
+            XElement rootNode = GetRootNode(doc);
+
+            XElement layout = FindNamedLayout(rootNode, name);
+            if (layout == null)
+            {
+                if (rootNode.Element(NamedLayoutsTag) == null)
+                    rootNode.Add(new XElement(NamedLayoutsTag));
+                layout = new XElement(NamedLayoutTag);
+                rootNode.Element(NamedLayoutsTag).Add(layout);
+            }
+            layout.SetAttributeValue(LayoutNameTag, name);
+            StoreLayout(layout);
+
+            WriteConfigDocument(doc);
+        }
+
+        /// <summary>
+        /// Switch to a named layout
+        /// </summary>
+        /// <returns>False if the name is unknown or its layout is damaged, otherwise True</returns>
+        public bool LoadNamedLayout(string name)
+        {
+            XElement layout = FindNamedLayout(LoadRootNode(), name);
+            if (layout == null)
+                return false;
+
+            var current = new XElement(NamedLayoutTag);
+            StoreLayout(current);
+            try
+            {
+                if (RestoreLayout(layout))
+                    return true;
+            }
+            catch (System.Exception)
+            {
+                // Handled below, together with a layout that has no docking part.
+            }
+            // A damaged layout may have been applied in part, so the previous one is put back.
+            RestoreLayout(current);
+            return false;
+        }
+
+        /// <summary>
+        /// Delete a named layout
+        /// </summary>
+        /// <returns>False if the name is unknown, otherwise True</returns>
+        public bool DeleteNamedLayout(string name)
+        {
+            var doc = GetDocument();
+            XElement layout = FindNamedLayout(GetRootNode(doc), name);
+            if (layout == null)
+                return false;
+
+            layout.Remove();
+            WriteConfigDocument(doc);
+            return true;
+        }
+
+        private static IEnumerable<XElement> GetNamedLayouts(XElement rootNode)
+        {
+            return rootNode?.Element(NamedLayoutsTag)?.Elements(NamedLayoutTag) ?? Enumerable.Empty<XElement>();
+        }
+
+        private static XElement FindNamedLayout(XElement rootNode, string name)
+        {
+            // Names that differ only in letter case mean the same layout.
+            return GetNamedLayouts(rootNode).FirstOrDefault(layout =>
+                string.Equals(layout.Attribute(LayoutNameTag)?.Value, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
     }
 }
